When a saved RoleRelationTransition lacks one of its lists, for example because the data is partial or predates that list, the loaded transition comes back with null there, and code that walks its lists can fail. A newly loaded transition should have an empty list instead.

Loading a transition from scratch builds a bare RoleRelationTransition and hands it to the overload that fills an existing object. That overload only assigns a list when its name turns up in the data. The comment beside the default case admits the result: on a freshly built transition, an absent list stays null. Nothing afterwards makes up for it, so the burden lands on whichever code later enumerates the list.

The gap belongs to the creating overload, since that is the only place where there is no earlier state to respect. I want the new instance to start with four empty lists and let the read overwrite whichever ones are present. Filling nulls after the read would also work for absent names, but it could not tell an absent list from one stored explicitly as null, and would turn both into empty. Starting with empty lists keeps a stored null as null, so that round trip does not change. Putting the defaults in the filling overload would be worse: loading into a live object would then wipe lists the data never mentioned.

Take data that holds only Funcs. At present the new transition gets that Funcs list, while FromStates, ToStates and Checks are null; with the lists set up first, those three are empty and Funcs is the same as before. If the data holds Checks as null, Checks is null both ways, because the read replaces the empty list. Loading the Funcs-only data into an existing transition leaves its other three lists alone, as it does today.

The comment on the default case has to change too, since its claim about null no longer holds. Tests should pin the absent list, the stored null and the load into an existing object. One thing still has to be checked: whether any consumer gives null FromStates a meaning different from an empty list. That seems unlikely, but it is the one difference a caller could notice.

@@ -52,8 +52,9 @@
                     case "Funcs":
                         instance.Funcs = reader.Read<List<GamePlayEvent.BaseOption>>();
                         break;
-                    // Unknown names are skipped. On a freshly built transition, a list absent from
-                    // the data stays null, so code that reads loaded data may meet null lists.
+                    // Unknown names are skipped. A list absent from the data is left as the object
+                    // already holds it: empty on a freshly built transition, untouched on an
+                    // existing one.
                     default:
                         reader.Skip();
                         break;
@@ -63,7 +64,16 @@
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            var instance = new RoleRelationTransition();
+            // Partial or older data may lack some of the lists. Starting from empty ones keeps such
+            // a gap from loading as null. A list that was stored as null is still read back as
+            // null.
+            var instance = new RoleRelationTransition
+            {
+                FromStates = new List<ERelationState>(),
+                ToStates = new List<ERelationState>(),
+                Checks = new List<BaseBranchCheck>(),
+                Funcs = new List<GamePlayEvent.BaseOption>()
+            };
             ReadObject<T>(reader, instance);
             return instance;
         }
